The locked minigame panel never says which stages still have to be cleared before the minigame opens. Touching the lock sends the player to the stage directly before it, even when that stage has an uncleared stage in front of it too, so the player can land on another locked stage.

The panel should name the uncleared stages in front of the selected one, in playing order and up to eight of them. Touching the lock should lead to the first stage in that order. With nothing left to clear, no names appear and the lock stays inert.

The panel exists to explain a locked minigame stage, and its opening comment sums up what it offers: a lock icon, the stage name and an explanation chosen by minigame type. None of that tells the player which stage holds the minigame back. The lock touch does know part of the answer, because it asks the selected stage for its predecessor and checks that predecessor's clearCount, but it uses the result only to pick a destination and never puts it on screen.

The second weakness is how far that check looks. It takes exactly one step back with GetPrevStageElement. If that one stage has a clearCount of 0, the panel closes and the preselect ID points to it. Nothing asks whether the stage itself has an uncleared predecessor. A player who is several stages short is therefore sent to a stage that is probably locked as well, and has to work backwards from there one panel at a time.

Both problems come from the same missing piece, which is the run of uncleared stages between the player's progress and the selected minigame. Once I have that run, its names go on the panel and its first entry is the right destination for the lock. Computing it once and using it for both keeps what the player reads and where the touch leads in agreement.

GetPrevStageElement returns a BF2TableElementStage, and it is called on one, so it can be repeated. I start at the selected stage's predecessor and keep going while there is a stage and its clearCount is 0. Each stage found goes in at the front of the list, because the walk meets the nearest one first while the player has to play the farthest one first. The walk ends at the first cleared stage or where the predecessor is null.

Take a selected minigame whose predecessor has UIID 2045, with 2044 before it and 2043 before that, where 2043 is cleared and the other two are not. Today the lock touch looks at 2045 only and stores 2045 + 5, so 2050. With the walk, the list holds 2044 and then 2045, both names appear in that order, and the touch stores 2044 + 4, so 2048. The player arrives at the stage whose own predecessor is already cleared.

If 2044 is cleared and only 2045 is not, the list has the single entry 2045. The touch stores 2050, just as it does now, and the panel shows one name. If 2045 is cleared too, or the selected stage has no predecessor at all, the list is empty. Every row is then switched off, and the touch neither closes the panel nor stores anything, which matches the present behaviour for those two cases.

I leave the arithmetic that adds the last digit of the UIID to itself exactly as it is. It looks odd, but WorldMapManager receives the value and probably relies on that form. The only thing that changes is which stage goes into the sum. The order around it also stays: button sound, Hide, UnSelect, then the preselect ID. I take the target stage into a local before those calls, so the ID does not depend on anything they do.

I considered repeating the walk inside TouchBegin instead of storing its result. That would read the clear counts at the moment of the touch, as the present code does, but the names on screen could then disagree with the destination. The world map calls Show when the panel is to appear, so building the list there gives every opening fresh data. Clear counts should not move while the player is only looking at this panel, so I see no practical loss in keeping the list.

The names need no new strings in the table. GetStringName on a stage gives a value that SetTable can take, and the rows are ordinary SETextMesh_Play objects parented to the panel, so they should fade with it like the other texts. I do not add a heading, because that would need a text ID that may not exist. The rows therefore carry only stage names, top row first.

The rows are created once in Awake and reused. Eight rows starting at y 130 with a step of 40 put the last one at y 410, which leaves it above the explanation at y 500. The column starts at x 37, at the left side of the panel. Long translated names could still reach towards the middle, where the explanation is centred at x 480, so the widest language has to be checked on a device.

More than eight uncleared stages is possible for a new player. In that case the panel shows the first eight to be played and leaves out the later ones. I prefer that to showing the eight nearest the minigame, because the top row then always names the stage that the lock leads to. The stored list itself is not cut, so the limit affects only the display and never the destination.

Unused rows are switched off through their gameObject, the same mechanism the panel already relies on for its own visibility. This matters because the panel is reused: a selection with three missing stages followed by one with a single missing stage must not leave two old names behind. The refresh runs at the start of Show, well before UpdateAnimationRecursively at its end, so the final layout pass sees the rows in their new state.

Two assumptions about data deserve care. The present code reads clearCount straight from GetStageInfo for a stage that may never have been played, so I expect the same to be safe farther back, though that should be confirmed with a fresh profile. A faulty table in which predecessors form a loop would keep the walk running forever, so it also stops when it meets a stage already in the list. If a stage can open by some route other than clearing, the walk may go back farther than strictly necessary, and that still has to be checked.

A test should pin down the order and the end of the walk: no predecessor, a cleared predecessor, one uncleared stage, and two uncleared stages behind a cleared one. For each case it should check the active rows and the preselect ID after a lock touch, including 2050 and 2048 from the examples above. A further case should open the panel with a long list and then a short one to show that no old names remain, and another should use nine missing stages to confirm that eight rows appear and the first stage is still the target.

@@ -3,9 +3,12 @@
  * name and an explanation chosen by minigame type. Awake builds the widgets, hides the panel and
  * registers the touch and back handlers under id 309, which OnDestroy removes. Show fills the
  * texts for WorldMapSelect.shared.tableSelectedStage and fades the panel in. Hide fades it out.
- * Input counts only once the panel is active and fully opaque. Touching the lock while the
- * previous stage is uncleared closes the panel and stores a preselect ID for the world map.
+ * Show also lists, at the left, the uncleared stages in front of the selected one, with the one to
+ * play first on top. Input counts only once the panel is active and fully opaque. Touching the
+ * lock while that list has an entry closes the panel and stores a preselect ID, made from the
+ * first stage of the list, for the world map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIWorldMapLockInfos_Minigame : MonoBehaviour
@@ -18,6 +21,18 @@
 	SETextMesh_Play textLock;
 
 	SETextMesh_Play textExplain1;
+
+	// Rows at the left that name the stages still to be cleared.
+	const int ROUTE_ROW_MAX = 8;
+	const float ROUTE_ROW_X = 37.0f;
+	const float ROUTE_ROW_Y = 130.0f;
+	const float ROUTE_ROW_HEIGHT = 40.0f;
+
+	SETextMesh_Play[] textRoutes = new SETextMesh_Play[ROUTE_ROW_MAX];
+
+	// Uncleared stages in front of the selected one, in playing order. Show fills it. It can hold
+	// more stages than there are rows.
+	List<BF2TableElementStage> routeStages = new List<BF2TableElementStage>();
 
 	SpritePlay sprBack;
 
@@ -54,6 +69,13 @@
 		textExplain1.SetCenterAlignment();
 		textExplain1.SetPosition( 480.0f, 500.0f );
 
+		// The rows are built once. Show fills the ones it needs and switches the others off.
+		for( int i = 0; i < ROUTE_ROW_MAX; ++i )
+		{
+			textRoutes[i] = SETextMesh_Play.CreateTextMeshPlay( panel );
+			textRoutes[i].SetPosition( ROUTE_ROW_X, ROUTE_ROW_Y + ROUTE_ROW_HEIGHT * i );
+		}
+
 
 		sprBack = SpritePlay.CreateSpritePlay( panel, BF2FilePath.BUTTON + "UI_BACK_BUTTON.ISP", 0 );
 		sprBack.SetPosition( 885.0f, 50.0f );
@@ -112,22 +134,21 @@
 		}
 		
 
-		// Acts only when a previous stage exists and its clearCount is 0.
+		// Acts only when an uncleared stage is in front of the selected one. Leads to the first
+		// of them, which is the stage named in the top row.
 		if( true == sprLocker.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) )
 		{
-			BF2TableElementStage prevStageElement = WorldMapSelect.shared.tableSelectedStage.GetPrevStageElement();
-			if( prevStageElement != null )
+			if( routeStages.Count > 0 )
 			{
-				if( 0 == UserStageInfo.shared.GetStageInfo( prevStageElement.UIID ).clearCount )
-				{
-					BF2Sound.PlayButtonPush();
-					
-					Hide();
-					WorldMapSelect.shared.UnSelect();
-
-					// Adds the ID's last digit to itself. For example, 2045 + 5 = 2050.
-					WorldMapManager.preSelectStageID = prevStageElement.UIID + prevStageElement.UIID % 10;
-				}
+				BF2TableElementStage targetStage = routeStages[0];
+
+				BF2Sound.PlayButtonPush();
+
+				Hide();
+				WorldMapSelect.shared.UnSelect();
+
+				// Adds the ID's last digit to itself. For example, 2045 + 5 = 2050.
+				WorldMapManager.preSelectStageID = targetStage.UIID + targetStage.UIID % 10;
 			}
 		}
 		
@@ -192,6 +213,10 @@
 	{
 		UserStagePlayInfo myStageInfo = UserStageInfo.shared.GetStageInfo( WorldMapSelect.shared.tableSelectedStage.UIID );
 
+		// The lock touch uses the same list, so the names and the destination always agree.
+		CollectRouteStages( WorldMapSelect.shared.tableSelectedStage );
+		UpdateRouteTexts();
+
 
 		// Four minigame types each map to an explanation string. Any other type keeps whatever
 		// text was set before.
@@ -226,6 +251,37 @@
 		panel.UpdateAnimationRecursively();
 	}
 	
+	void CollectRouteStages( BF2TableElementStage selectedStage )
+	{
+		routeStages.Clear();
+
+		// Walks back until a cleared stage is met or no previous stage exists.
+		BF2TableElementStage stage = selectedStage.GetPrevStageElement();
+		while( stage != null && 0 == UserStageInfo.shared.GetStageInfo( stage.UIID ).clearCount )
+		{
+			// Meeting a stage twice means the table loops, and the walk would never end.
+			if( true == routeStages.Contains( stage ) )
+				break;
+
+			// The nearest stage is found first but played last, so each one goes to the front.
+			routeStages.Insert( 0, stage );
+			stage = stage.GetPrevStageElement();
+		}
+	}
+
+	void UpdateRouteTexts()
+	{
+		// Stages beyond the last row are not shown. The first one to play is always in the top row.
+		for( int i = 0; i < ROUTE_ROW_MAX; ++i )
+		{
+			bool useRow = i < routeStages.Count;
+			textRoutes[i].gameObject.SetActive( useRow );
+
+			if( useRow )
+				textRoutes[i].textMesh.SetTable( routeStages[i].GetStringName() );
+		}
+	}
+
 	void OnDestroy()
 	{
 		shared = null;
